Receiving mail is all or nothing from the first broken message onward. Each downloaded message is saved in turn, and the first failure stops everything that follows. That failure can be a body that will not parse, an attachment that cannot be written, or the text file failing to save. A single error box is shown and the window closes, so every later message is left unsaved in that run. One bad message should cost only itself. The others should still be saved, and at the end the user should be told which message numbers failed and why.

Today `recieve_Load` does everything inside one try block. It reads the settings, connects, lists the mail, and then saves each message in a for loop over `maildata`. The single catch at the bottom shows `p.Message` in a message box. After that comes `pop.Close()` and `Close()`. An exception thrown while handling message number i therefore jumps straight out of the loop. Messages before i are already on disk as `.م` files. Messages after i are never read in this load. Message i itself may be half done: some of its attachments may already be saved in their numbered folders while its text file was never written.

Many things in the loop body can throw for reasons tied to one message only. `ReadBody` can fail, `new MailReader(stream, false)` can fail on a malformed body, and `file.FileSave` can fail for a particular attachment. `System.IO.File.WriteAllText` can also fail, for example if the disk refuses the write. None of these says anything about the next message on the list. Yet today each of them ends the whole download. So one stubborn message on the server blocks all the mail listed after it on every load, because the loop starts again from index 0 each time.

The natural unit of failure is the message, so I am moving the body of the loop into a private method that saves one message. It takes the `IMailData` entry and its zero-based index. The loop in `recieve_Load` then calls that method inside its own try/catch. A failure is recorded as a line made of the one-based message number and the exception's message, and the loop goes on to the next index. Once the loop ends, and only if something failed, one message box reports how many messages were saved out of how many and lists the failed ones. After that the flow reaches the existing `pop.Close()` and `Close()` as before.

I considered a smaller change that keeps the body inside the loop and wraps it in try/catch in place. That reindents every line of the body one level deeper inside an already deep nest of Whitesmiths braces. The result is harder to read than a named method, and the amount of churn is the same. A separate method also makes the per-message contract explicit: the method either saves the message or throws, and the caller decides what a throw means. It also lets me drop the two loop-outer locals `message1` and `stream`. They were declared before the loop only to be reassigned in every pass, and they now become locals of the method.

I also thought about catching at a finer grain, around each attachment's `FileSave`, so that a message with one bad attachment would still get its text file. That changes what the stored header means, though. `ملفاتي` and the `مرفقات ` flag are filled before the folder check and would list an attachment that was never saved. It also makes the failure report much harder to describe. Keeping the message as the unit keeps today's meaning: a `.م` file on disk means every step for that message succeeded, apart from attachments the folder check already skips on purpose.

The exception path before the loop does not change. A missing or malformed settings file, a bad port, a failed `Connect` (which throws the existing Arabic text), and `GetMailList` all still land in the outer catch and show their message as today. The earlier box announcing the count of new messages also stays exactly as it is. Only exceptions raised while handling one listed message are caught inside the loop.

The moved body keeps its behaviour line for line. The file name is still `dt.ToString("yyyyMMddHHmmssfff" + رقم)`, where `رقم` is the same loop index i. A failure therefore never shifts the names of later messages: message 3 still ends in 2 whether or not message 2 was saved. `علم` and `ملفاتي` are still reset at the start of each message. The header fields `عنواني1`, `مرسل1` and `زمن1` are still cleared just before the header scan. Because of these resets, a message that fails part way cannot leak its partial flag, file list or headers into the next message's file. I am keeping the existing comments with the code they describe and only tidying the stray spaces and empty lines inside the moved block.

`رقمملف` remains a field that starts at 1 on load and rises only after a successful `FileSave`. If an attachment fails, the counter does not rise. The next saved attachment reuses that number, but under its own message's folder, while the failed message's numbered folder may already have been created but holds nothing from the failed save. That is acceptable and keeps the folders contiguous.

Here is an example with three listed messages, where the second has an attachment whose save throws "Access denied". Today the first is written as the timestamp followed by 0 with `.م`. The second throws, one box shows "Access denied", and the third is never read. With the new loop the first is written the same way and the second is recorded as failed. The third is written as the timestamp followed by 2 with `.م`. Then a box reads "تم حفظ 2 من 3 رسالة، ولم تحفظ الرسائل التالية:" followed on the next line by "الرسالة 2: Access denied".

In a second example all three messages save cleanly. The old and new code then behave the same: the count box, three files, no extra box, and the window closes. The summary is shown only when the failure list is not empty, so a successful download gets no new dialog.

One edge case is a connection that drops mid-loop. Every later `ReadBody` will then probably throw as well, and each of those messages is listed separately. The summary can become long, but it is still accurate, and the count saved stays right because it is the list length minus the number of failures. Another edge case is an empty mailbox: the loop does not run, the list stays empty, and nothing extra is shown. The failure list is a `List<string>`, which needs `System.Collections.Generic` added to the usings. It is joined with `string.Join` over `ToArray()` so it works on older frameworks as well.

The file's top comment currently says that any exception ends the work at that point. That stops being true, so I am rewriting it. The new wording says that failures in settings, connecting or listing still end the work, while a failure with one message leaves only that message unsaved and is reported at the end. Callers only construct the form and call `ShowDialog`, so nothing they rely on changes. The form's public surface, the stored `.م` format and the attachment folder layout all stay the same.

A test should fake a mail list in which one message in the middle throws from `ReadBody` or from `MailReader`. It should check that the messages before and after it both produce `.م` files, and that their names end in their own original indices. It should check that the summary names the failing message by its one-based number with the exception text, and that the saved count is right. Separate cases should confirm that a clean run shows no summary and that a connection failure still shows only the single error box.

@@ -2,10 +2,13 @@
  * Downloads the account's POP mail when the window loads, then closes the window. recieve_Load
  * reads the server, port, user, password and SSL choice from the account's setting.ini, connects,
  * and parses each message body with MailReader. Each message is written as a text file with a
- * short header block, and its attachments are saved in numbered folders. Any exception ends the
- * work at that point and is only shown in a message box.
+ * short header block, and its attachments are saved in numbered folders. An exception while
+ * reading the settings, connecting or listing ends the work and is shown in a message box. An
+ * exception with one message leaves only that message unsaved: the rest are still saved, and a
+ * closing message box lists each message that failed with its error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using TKMP.Net;
@@ -39,6 +42,69 @@
             string أساس = Path.GetFullPath(مجلد).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string هدف = Path.GetFullPath(Path.Combine(أساس, اسم ?? ""));
             return هدف.StartsWith(أساس, StringComparison.OrdinalIgnoreCase) && هدف.Length > أساس.Length;
+            }
+        /// <summary>
+        /// Reads the body of one listed message and saves it: its attachments in numbered folders,
+        /// then its text file with the short header block. رقم is the message's zero-based place
+        /// in the list. Any exception leaves this message unsaved and goes to the caller, which
+        /// still saves the messages after it.
+        /// </summary>
+        private void حفظالرسالة(TKMP.Net.IMailData بيانات, int رقم)
+            {
+            بيانات.ReadBody();
+            Stream stream = بيانات.DataStream;
+            MailReader message1 = new MailReader(stream, false);
+            محتوى1 = message1.MainText;
+            // Digits in a DateTime format string are copied as literal text. So message 3
+            // gets the 17-digit timestamp followed by 3, which keeps names from one load
+            // distinct.
+            اسم1 = dt.ToString("yyyyMMddHHmmssfff" + رقم);
+
+            // The flag and the file list start empty for each message.
+            علم = "";
+            ملفاتي = "";
+
+            foreach (TKMP.Reader.File file in message1.FileCollection)
+                {
+                // The flag and file name are recorded before the folder check, so an
+                // attachment skipped below still appears in the stored header.
+                علم = "مرفقات ";
+                ملفاتي += file.FileName;
+                مجلدملفات = @".\بيانات\" + mail.رقمالحساب + @"\الوارد\" + اسم1;
+                if (!داخلالمجلد(مجلدملفات + @"\" + رقمملف, file.FileName))
+                    continue;
+                if (!Directory.Exists(مجلدملفات))
+                    {
+                    Directory.CreateDirectory(مجلدملفات);
+                    }
+                if (!Directory.Exists(مجلدملفات + @"\" + رقمملف))
+                    {
+                    Directory.CreateDirectory(مجلدملفات + @"\" + رقمملف);
+                    }
+
+                // رقمملف is set to 1 only at load and rises after each saved attachment.
+                // With two messages of one attachment each, the files land in folders 1
+                // and 2.
+                file.FileSave(مجلدملفات + @"\" + رقمملف + @"\");
+                رقمملف = رقمملف + 1;
+                }
+            if (مجلدملفات != "")
+                مجلدملفات = "\r\n" + مجلدملفات + "\r\n";
+            // These fields are static, so they start empty for each message: a missing
+            // header leaves its value empty.
+            عنواني1 = مرسل1 = زمن1 = "";
+            foreach (HeaderString hs in message1.HeaderCollection)
+                {
+                if (hs.Name == "From")
+                    مرسل1 = hs.Data;
+                if (hs.Name == "Subject")
+                    عنواني1 = hs.Data;
+                if (hs.Name == "Date")
+                    زمن1 = hs.Data;
+                }
+            // The first word is the unread marker that message2 removes when the message
+            // is opened. مرفقات follows only if the message had attachments.
+            System.IO.File.WriteAllText(mail.مجلدي + "\\بيانات\\" + mail.رقمالحساب + "\\" + mail.اسمالصندوق + "\\" + اسم1 + ".م", "غيرمقروء " + علم + "عنوان: " + عنواني1 + "\r\nالمرسل: " + مرسل1 + "\r\nالزمن: " + زمن1 + ملفاتي + "\r\n\r\n\r\n" + محتوى1 + "\r\n");
             }
         private void recieve_Load(object sender, EventArgs e)
             {
@@ -93,66 +159,24 @@
                 TKMP.Net.IMailData[] maildata = pop.GetMailList();
                 عدد1 = pop.MailDatas.Length;
                 MessageBox.Show("الرسائل الجديدة " + عدد1 + " رسالة");
-                MailReader message1 = null;
-                Stream stream = null;
+                List<string> أخطاء = new List<string>();
                 for (int i = 0; i <= maildata.Length - 1; i++)
                     {
-                    maildata[i].ReadBody();
-                    stream = maildata[i].DataStream;
-                    message1 = new MailReader(stream, false);
-                    محتوى1 = message1.MainText;
-                    // Digits in a DateTime format string are copied as literal text. So message 3
-                    // gets the 17-digit timestamp followed by 3, which keeps names from one load
-                    // distinct.
-                    اسم1 = dt.ToString("yyyyMMddHHmmssfff" + i);
-                    
-                    
-                    // The flag and the file list start empty for each message.
-                    علم = "" ;
-                    ملفاتي = "";
-
-                    foreach (TKMP.Reader.File file in message1.FileCollection)
+                    // A failure with one message is noted and the loop goes on, so the
+                    // messages after it are still saved.
+                    try
                         {
-                        
-                            // The flag and file name are recorded before the folder check, so an
-                            // attachment skipped below still appears in the stored header.
-                            علم = "مرفقات ";
-                            ملفاتي +=  file.FileName ;
-                        مجلدملفات = @".\بيانات\" + mail.رقمالحساب + @"\الوارد\" + اسم1;
-                        if (!داخلالمجلد(مجلدملفات + @"\" + رقمملف, file.FileName))
-                            continue;
-                        if (!Directory.Exists(مجلدملفات))
-                            {
-                            Directory.CreateDirectory(مجلدملفات);
-                            }
-                        if (!Directory.Exists(مجلدملفات + @"\" + رقمملف))
-                            {
-                            Directory.CreateDirectory(مجلدملفات + @"\" + رقمملف);
-                            }
-                        
-                        // رقمملف is set to 1 only at load and rises after each saved attachment.
-                        // With two messages of one attachment each, the files land in folders 1
-                        // and 2.
-                        file.FileSave(مجلدملفات + @"\" + رقمملف + @"\");
-                        رقمملف = رقمملف + 1;
+                        حفظالرسالة(maildata[i], i);
                         }
-                    if (مجلدملفات != "")
-                        مجلدملفات = "\r\n" +مجلدملفات + "\r\n";
-                    // These fields are static, so they start empty for each message: a missing
-                    // header leaves its value empty.
-                    عنواني1 = مرسل1 = زمن1 = "";
-                    foreach (HeaderString hs in message1.HeaderCollection)
+                    catch (Exception خطأ)
                         {
-                        if (hs.Name == "From")
-                            مرسل1 = hs.Data;
-                        if (hs.Name == "Subject")
-                            عنواني1 = hs.Data;
-                        if (hs.Name == "Date")
-                            زمن1 = hs.Data;
+                        أخطاء.Add("الرسالة " + (i + 1) + ": " + خطأ.Message);
                         }
-                    // The first word is the unread marker that message2 removes when the message
-                    // is opened. مرفقات follows only if the message had attachments.
-                    System.IO.File.WriteAllText(mail.مجلدي + "\\بيانات\\" + mail.رقمالحساب + "\\" + mail.اسمالصندوق + "\\" + اسم1 + ".م", "غيرمقروء " + علم+ "عنوان: " + عنواني1 + "\r\nالمرسل: " + مرسل1 + "\r\nالزمن: " + زمن1 + ملفاتي + "\r\n\r\n\r\n" + محتوى1 + "\r\n");
+                    }
+                // Shown only when some message failed; a clean download gets no extra box.
+                if (أخطاء.Count > 0)
+                    {
+                    MessageBox.Show("تم حفظ " + (maildata.Length - أخطاء.Count) + " من " + maildata.Length + " رسالة، ولم تحفظ الرسائل التالية:\r\n" + string.Join("\r\n", أخطاء.ToArray()));
                     }
                 }
             catch (Exception p)
